The shift-lookup tests only cover a handful of times, one at a time. The working date is only pinned for check-in scans. Nothing checks what an exit scan past midnight is dated to, or how the next shift's start behaves for the day shifts. The same gaps run through the rest of the file. Catalogue lookups are only tried for a value with state 0. No test checks that the ChamCong call picks the wrapping night shift. The night-shift conversion to the API model is untested. Broader cases are wanted so a regression in the cache's midnight handling shows up at once.

The constructor seeds three shifts whose windows chain around the clock. CA1's check-in window is 05:00 to 07:00 and its exit window 13:00 to 15:00. CA2's windows are 13:00 to 15:00 and 21:00 to 01:00. CA3's are 21:00 to 01:00 and 05:00 to 07:00. Two windows wrap past midnight, CA3's check-in and CA2's exit. The first test checks one time inside each of four windows, plus the two 00:30 and 13:30 check-in scans for the working date. It never tries a time near the late edge of a wrapping window, such as 00:59. It never tries the exit window of CA3, and never the early part of a window, such as 21:30. It never asks for the working date of an exit scan at all.

Because every case is a separate Assert.Equal, more times would bloat the method, and the first failure would hide the rest. A table suits this better. I want a Theory that takes the action, hours and minutes and the expected shift code. Each row then fails on its own and names itself in the output. The existing Code helper already turns a null result into a null code, so a row that finds no shift reports a mismatch and does not throw. The Theory can use it unchanged. xUnit is already imported, and an enum value is a valid attribute argument, so eCaLamViec_Action can go straight into InlineData.

I stay clear of window edges such as 07:00 or 15:00 exactly. Whether an end is inclusive is not something these tests have pinned so far. Guessing it would freeze a rule nobody chose. I only take times strictly inside a window. For check-in these are 06:00 in CA1, 14:30 in CA2, and 21:30, 23:59 and 00:59 in CA3. For exit they are 06:00 in CA3, 14:30 in CA1, and 21:30, 23:59 and 00:59 in CA2. The 00:59 and 23:59 rows are the ones that matter. A comparison that forgets the wrap would pass 23:59, since that is after 21:00. It would then fail 00:59, since 00:59 is before 21:00, and that is the failure I want to catch.

Working dates need the same treatment. Today only the check-in path is dated. A 00:30 scan on the 13th gives the 12th at 05:00, and a 13:30 scan gives the 13th at 05:00. The exit side wraps too, through CA2. By the rule the existing comment states, a scan belongs to the day its shift began. So an exit at 00:30 on the 14th should belong to CA2, begun on the 13th, and come back as the 13th at 05:00. An exit at 23:30 on the 13th gives the same date, and so does 14:00 in CA1. A 22:00 check-in on the 13th is CA3 begun that evening, so its working date is also the 13th, not the 14th. InlineData cannot carry DateTime values, so this Theory takes the day, hours and minutes as integers and builds the DateTime in December 2026 itself. It expects the date of the working day at 05:00, the time the existing asserts already show.

I leave out a CA3 exit scan at 06:00 from the date table. Whether that belongs to the previous day's shift or the current day is exactly the kind of rule the existing lines do not settle. 06:00 is past the 05:00 boundary, yet the shift began the evening before. Writing either answer down would invent behaviour.

Next_TimeStart has one check. A 22:00 check-in finds CA3, and its next start is 05:00. The comment admits the ambiguity: 05:00 is both CA1's VaoLo_Start and CA3's RaLo_Start. The seed data keeps that property for the other shifts too. After CA1 comes 13:00, which is both CA2's VaoLo_Start and CA1's RaLo_Start. After CA2 comes 21:00, which is both CA3's VaoLo_Start and CA2's RaLo_Start. So I can assert T(13) for a 06:00 check-in and T(21) for a 14:00 check-in without deciding which reading the cache uses. A comment says why both readings agree.

For the catalogue, the test shows that a row with state 0 gives 0. It does not show the plainer case of a value that was never stored. "Không có" under DM_PhongBan should give 0 as well. The lookup is keyed by eDanhMuc, so "Kho" asked for under DM_ViTriCheckIn must also give 0. Otherwise a lookup that matched on value alone would slip through. The second test gets the mirror check. After it inserts VT1 and reloads, "Kho" must still resolve to its ID under DM_PhongBan, so a reload must not drop what was there. VT1 must give 0 under DM_PhongBan.

The ChamCong test sends a 13:30 scan through Cua01.2 and expects CA2's ID as IDCaKip. That is the case where no wrapping is involved. I add a second Fact with a 00:30 scan through Cua01.1 for employee 8. It expects CA3's ID as IDCaKip, with code_cua carrying "Cua01.1" and code carrying "Cua01". If the repository ever computed the shift from a DateTime in a way that lost the wrap, this is where it would surface. The existing trailing-comma convention stays, so "id:8," cannot match a longer number. The test reads CA3 back from the table for its ID, as the first one does for CA2, because the database assigns IDs.

For the API conversion, the test converts a day shift. It checks that TimeStart carries VaoLo_Start and TimeEnd carries RaLo_End. A night shift is where that mapping could plausibly be "fixed" to something else, with an end before its start. So I convert a shift shaped like CA3, with VaoLo_Start 21:00 and RaLo_End 07:00. I expect the time of day of TimeStart to be 21:00 and that of TimeEnd to be 07:00, with the name passed through. Only the time of day is compared, for the same reason the existing comment gives. Both are nullable DateTimes whose date part the test does not fix.

Take the exit row at 00:59 as an example. Today nothing asks for it, so a wrap bug in the exit path goes unseen. With the table, Code(GetCaLamViec(RaLo, T(0, 59))) must give "CA2". The dated row does the same for a whole DateTime. GetCaLamViec(RaLo, 2026-12-14 00:30, out date) must give "CA2" and a date of 2026-12-13 05:00. A version that used the scan's own calendar day would give the 14th, and the row would name the mismatch.

The existing asserts all stay where they are. The new Theories repeat a few of the worked cases, such as 00:30 for CA3, but the original lines keep their explanatory comments. Nothing is loosened. The constructor's reload runs before each Theory row, as it does for each Fact, so the cache is fresh for every case.

New methods go next to the tests they extend. The shift table sits after the Code helper it relies on. The date table sits right after the first test. The night ChamCong case sits after the day one. To insert a method after an existing one, I close the earlier method myself and let its original closing brace end the new one. That keeps indentation and bracing in the file's style.

@@ -51,12 +51,36 @@
         /// </summary>
         static string Code(TimeCaLamViec item) => item?.CaLamViecEntity.Code;
 
+        /// <summary>
+        /// Times strictly inside each window, early and late; 23:59 and 00:59 sit on both sides of
+        /// midnight in the two wrapping windows. Window edges are left out on purpose.
+        /// </summary>
+        [Theory]
+        [InlineData(eCaLamViec_Action.VaoLo, 6, 0, "CA1")]
+        [InlineData(eCaLamViec_Action.VaoLo, 14, 30, "CA2")]
+        [InlineData(eCaLamViec_Action.VaoLo, 21, 30, "CA3")]
+        [InlineData(eCaLamViec_Action.VaoLo, 23, 59, "CA3")]
+        [InlineData(eCaLamViec_Action.VaoLo, 0, 59, "CA3")]
+        [InlineData(eCaLamViec_Action.RaLo, 6, 0, "CA3")]
+        [InlineData(eCaLamViec_Action.RaLo, 14, 30, "CA1")]
+        [InlineData(eCaLamViec_Action.RaLo, 21, 30, "CA2")]
+        [InlineData(eCaLamViec_Action.RaLo, 23, 59, "CA2")]
+        [InlineData(eCaLamViec_Action.RaLo, 0, 59, "CA2")]
+        public void The_cache_picks_the_shift_whose_window_holds_the_time(eCaLamViec_Action action, int hours, int minutes, string code)
+        {
+            Assert.Equal(code, Code(CacheHelper.GetCaLamViec(action, T(hours, minutes))));
+        }
+
         [Fact]
         public void The_cache_picks_the_shift_and_working_date_of_a_scan()
         {
             // The expected ID is read back from the table because the database assigns IDs.
             Assert.Equal(new DanhMucRepository().GetFirst("Value = 'Kho'").ID, CacheHelper.GetDanhMucID(eDanhMuc.DM_PhongBan, "Kho"));
             Assert.Equal(0, CacheHelper.GetDanhMucID(eDanhMuc.DM_PhongBan, "Cũ"));
+            // A value that was never stored gives 0 as well, and "Kho" is found only under its
+            // own key.
+            Assert.Equal(0, CacheHelper.GetDanhMucID(eDanhMuc.DM_PhongBan, "Không có"));
+            Assert.Equal(0, CacheHelper.GetDanhMucID(eDanhMuc.DM_ViTriCheckIn, "Kho"));
             Assert.Equal(eCaLamViec_Action.VaoLo, CacheHelper.GetActionCaLamViec("Cua01"));
             Assert.Equal(eCaLamViec_Action.RaLo, CacheHelper.GetActionCaLamViec("Cua02"));
             // Assert.Throws matches the exact type, so an unknown door must raise Exception
@@ -73,6 +97,10 @@
             Assert.Equal("CA2", Code(CacheHelper.GetCaLamViec(eCaLamViec_Action.RaLo, T(23, 30))));
             // 05:00 is both CA1's VaoLo_Start and CA3's RaLo_Start in this data.
             Assert.Equal(T(5), CacheHelper.GetCaLamViec(eCaLamViec_Action.VaoLo, T(22)).Next_TimeStart);
+            // Likewise 13:00 is both CA2's VaoLo_Start and CA1's RaLo_Start, and 21:00 both CA3's
+            // VaoLo_Start and CA2's RaLo_Start.
+            Assert.Equal(T(13), CacheHelper.GetCaLamViec(eCaLamViec_Action.VaoLo, T(6)).Next_TimeStart);
+            Assert.Equal(T(21), CacheHelper.GetCaLamViec(eCaLamViec_Action.VaoLo, T(14)).Next_TimeStart);
 
             var night = CacheHelper.GetCaLamViec(eCaLamViec_Action.VaoLo, new DateTime(2026, 12, 13, 0, 30, 0), out var nightDate);
             CacheHelper.GetCaLamViec(eCaLamViec_Action.VaoLo, new DateTime(2026, 12, 13, 13, 30, 0), out var dayDate);
@@ -83,6 +111,24 @@
             Assert.Equal(new DateTime(2026, 12, 13, 5, 0, 0), dayDate);
         }
 
+        /// <summary>
+        /// Scans in December 2026, by day, hours and minutes; the working date is the day the
+        /// shift began, at 05:00. An exit at 00:30 on the 14th belongs to CA2 begun on the 13th.
+        /// </summary>
+        [Theory]
+        [InlineData(eCaLamViec_Action.VaoLo, 13, 0, 30, "CA3", 12)]
+        [InlineData(eCaLamViec_Action.VaoLo, 13, 13, 30, "CA2", 13)]
+        [InlineData(eCaLamViec_Action.VaoLo, 13, 22, 0, "CA3", 13)]
+        [InlineData(eCaLamViec_Action.RaLo, 13, 14, 0, "CA1", 13)]
+        [InlineData(eCaLamViec_Action.RaLo, 13, 23, 30, "CA2", 13)]
+        [InlineData(eCaLamViec_Action.RaLo, 14, 0, 30, "CA2", 13)]
+        public void The_cache_dates_a_scan_by_the_day_its_shift_began(eCaLamViec_Action action, int day, int hours, int minutes, string code, int workingDay)
+        {
+            var item = CacheHelper.GetCaLamViec(action, new DateTime(2026, 12, day, hours, minutes, 0), out var date);
+            Assert.Equal(code, Code(item));
+            Assert.Equal(new DateTime(2026, 12, workingDay, 5, 0, 0), date);
+        }
+
         [Fact]
         public void The_cache_loads_the_check_in_places_that_Check_DM_ViTriCheckIn_stores()
         {
@@ -92,6 +138,9 @@
             Assert.True(CacheHelper.ReloadCache());
             Assert.Equal(repo.GetFirst("Value = 'VT1'").ID, CacheHelper.GetDanhMucID(eDanhMuc.DM_ViTriCheckIn, "VT1"));
             Assert.Equal(eCaLamViec_Action.VaoLo, CacheHelper.GetActionCaLamViec("Cua01"));
+            // The reload keeps the rows already there, and VT1 is not found under another key.
+            Assert.Equal(repo.GetFirst("Value = 'Kho'").ID, CacheHelper.GetDanhMucID(eDanhMuc.DM_PhongBan, "Kho"));
+            Assert.Equal(0, CacheHelper.GetDanhMucID(eDanhMuc.DM_PhongBan, "VT1"));
         }
 
         [Fact]
@@ -120,6 +169,13 @@
             // VaoLo_Start 05:00 and RaLo_End 15:00.
             Assert.Equal(T(5), ca.TimeStart?.TimeOfDay);
             Assert.Equal(T(15), ca.TimeEnd?.TimeOfDay);
+
+            // A night shift keeps the same mapping, so its TimeEnd comes before its TimeStart in
+            // the day: VaoLo_Start 21:00 and RaLo_End 07:00.
+            CaLamViecApiEntity night = new CaLamViecEntity { Name = "Ca 3", VaoLo_Start = T(21), VaoLo_End = T(1), RaLo_Start = T(5), RaLo_End = T(7) };
+            Assert.Equal("Ca 3", night.Name);
+            Assert.Equal(T(21), night.TimeStart?.TimeOfDay);
+            Assert.Equal(T(7), night.TimeEnd?.TimeOfDay);
         }
 
         [Fact]
@@ -144,6 +200,24 @@
         }
 
         [Fact]
+        public void ChamCong_sends_a_night_check_in_with_the_wrapping_shift()
+        {
+            // A 00:30 check-in can only fall in CA3's 21:00–01:00 window, so CA3's ID is expected
+            // as IDCaKip; it is read back from the table for the same reason as CA2's above.
+            var ca3 = new CaLamViecRepository().GetFirst("Code = 'CA3'");
+
+            var result = new NhanVienRepository().ChamCong(new RTLogRecord { IDEmployee = 8, Time = new DateTime(2026, 12, 13, 0, 30, 0) }, "Cua01.1");
+
+            Assert.Null(result);
+            var sent = DatabaseConnectionBase.GetCommands();
+            Assert.Contains("CommandText: SP_ChamCong_Checkin", sent);
+            Assert.Contains("id:8,", sent);
+            Assert.Contains("code_cua:Cua01.1,", sent);
+            Assert.Contains("code:Cua01,", sent);
+            Assert.Contains($"IDCaKip:{ca3.ID},", sent);
+        }
+
+        [Fact]
         public void BaoCao_sends_its_filter_as_the_procedure_parameters()
         {
             var filter = new BaoCaoFilter { FromDate = new DateTime(2026, 12, 1), ToDate = new DateTime(2026, 12, 13), IDCaLamViec = 2, HoTen = "An", SoThe = "1234" };
